When a translation lacks a key, players see the raw key on screen, even if the default language has a perfectly good string for it. The fallback language that the localization settings declare does not help either, because string loading ignores it. A key absent from the active language should resolve to the declared fallback language, then to the default language. Only a key missing everywhere should come back unchanged. Text the active language does have must always win, including over platform-specific variants in a fallback. Borrowed text should still log a warning so translation gaps stay noticeable.

The lookup in GetLocalizedString ends in a single table. After the configuration overrides, it tries the key with the global identifier, then with the two platform suffixes, then bare, all against m_StringsList. If none of those hits, it logs "String not found for key" and stringToUse is still the key. For a screen label, that means an identifier shown to the player.

That table holds very little. LoadStrings fills it with the base language and then, when m_Language differs, with the specific one on top. With base "PT" and language "PT-BR" that is a sensible pair, but both belong to the same language. Nothing from the default language gets in while its folder is not one of those two, so a half-finished French file has nothing behind it.

There is an English substitution, but it works on whole files. The English strings are fetched only when no strings asset is found for the language at all. A language with no file therefore shows readable English, while a language with nearly every key translated shows raw keys for the rest. The gap to close is per key, not per file.

The tempting solution is to load the default language into m_StringsList before the base language and let later values replace earlier ones. That is how base and specific languages already combine, and it would take only a couple of lines. It goes wrong because of the suffixes. Suppose French has only PLAY with "Jouer" and English has PLAY_ANDROID with "Play now". In one merged table PLAY_ANDROID is tried before PLAY, so a French player would get "Play now" despite having a French string.

So I keep each fallback language in its own table and search the tables in order. The four variants move into TryFindInTable, which runs over m_StringsList first and over each fallback only after a complete miss. In the PLAY example the first table answers with "Jouer" and the English table is never consulted. The order of variants inside one table stays exactly as it is, and so do the overrides that come before it.

For the ordinary case, take TITLE_ALBUM, which the program's tests expect to read "My Album" in English and "Mon album" in French. If French loses that entry, the present lines return "TITLE_ALBUM" and log the warning. Under the new lines, with English as the default, the French table misses, the English table hits, and the caller receives "My Album". With the entry present, French still returns "Mon album" from the first table.

The order of fallbacks is the declared one, then m_DefaultLanguage, then the default entry's own code. That last step is needed because m_DefaultLanguage can be replaced by a regional code while the settings are read. If it ends up as a regional English with only a few strings, falling back to it alone would still leave holes. I record the entry's code in m_DefaultBaseLanguage at the point where m_DefaultLanguage first receives it, so plain English stands behind the regional variant.

AddFallbackLanguage skips an empty code, a code equal to m_BaseLanguage or m_Language, and a code already loaded. An English player whose fallback and default are also English ends up with no extra tables and no extra parsing. Others pay for parsing up to three more languages on each change. I considered loading them on the first miss instead, but that would move the cost into the middle of drawing a screen, whereas a language change is already a loading moment.

A fallback language should not inherit the whole-file English substitution. If the declared fallback had no strings and English were silently put in its slot, English would come ahead of a default that might be something else. I therefore split the asset search into FindStringsAsset, which tries the full code and then its first two letters. Only LoadStrings substitutes English; a fallback for which the search finds nothing is skipped. The substitution for the active language behaves as before.

Folder loading is shared as well. LoadLanguageFolder loads the sibling assets first and the main strings asset last, for whichever table it is given, so duplicates within a fallback language settle the same way as within the active one. The LoadKeyValuePairs overloads need a destination for this. They take it in place of overwriteVerbose, which is passed along but never changes how a duplicate is stored. Since both branches of the duplicate check end with the new value in the table, a plain indexer assignment does the same job.

AddStringsFromLocalizedXMLFile keeps writing to m_StringsList. Strings added that way beat any fallback, which is what a caller supplying its own text would want. When that method creates the table before any language has loaded, the fallback list is simply empty and lookups behave as they do now.

An empty translation counts as present. A Value without text is stored as an empty string, and TryFindInTable only asks whether the key exists, so such an entry still yields empty text and does not pull in English. Some labels are probably blank on purpose in certain languages, and guessing otherwise would change what they show.

The visible difference for callers is the result of a miss. Any code that compares the returned text with the key to detect a missing string will now see fallback text when some fallback has it; whether such code exists still has to be checked. The warning stays but becomes more precise: a borrowed string logs the key, the active language and the language that supplied it, and a key found nowhere logs the message it logs today. Neither case touches saved settings or the override configuration.

A test should pin down five things: a key missing from the active language returns the default language's text; a bare key in the active language beats a suffixed key in a fallback; a declared fallback beats the default when both have the key; a key absent everywhere comes back unchanged; and switching from French to English and back leaves no stale fallback tables, which Clear at the top of LoadFallbackStrings ensures. The existing expectation that TITLE_ALBUM changes between English and French should hold without adjustment.

@@ -4,7 +4,9 @@
  * saves the chosen SystemLanguage, then SetupLocalization turns the hardware or custom locale plus
  * a settings XML into m_BaseLanguage and m_Language. LoadStrings then refills the string table,
  * loading the base language first and the specific language second so that its values replace
- * shared keys, and finally LocaleChanged fires. The Init methods load the remote configuration
+ * shared keys. The declared fallback and the default language go into tables of their own, read
+ * only for keys the string table lacks, and finally LocaleChanged fires. The Init methods load the
+ * remote configuration
  * only after that first change, so its overrides are consulted only by GetLocalizedString.
  */
 using Mono.Xml;
@@ -182,6 +184,31 @@
     private Hashtable m_StringsList;
 
     /// <summary>
+    /// The strings of one language that is consulted only for keys missing from m_StringsList.
+    /// </summary>
+    private class FallbackStrings
+    {
+        public readonly string Language;
+        public readonly Hashtable Strings = new Hashtable();
+
+        public FallbackStrings( string language )
+        {
+            Language = language;
+        }
+    }
+
+    /// <summary>
+    /// In lookup order. Kept apart from m_StringsList so that a suffixed key of a fallback language
+    /// cannot win over the bare key of the active one.
+    /// </summary>
+    private readonly List<FallbackStrings> m_FallbackStrings = new List<FallbackStrings>();
+
+    /// <summary>
+    /// Code of the default settings entry itself; m_DefaultLanguage may hold a regional variant.
+    /// </summary>
+    private string m_DefaultBaseLanguage = DEFAULT;
+
+    /// <summary>
     /// When true, SetupLocalization reads CustomLocale and CustomLocaleDialect instead of the
     /// hardware values; the flag itself is not persisted.
     /// </summary>
@@ -448,8 +475,8 @@
         {
             // Precedence, for language "FR" and key "PLAY": override "FR_PLAY", then override
             // "PLAY", then table "PLAY_" plus the upper-cased global identifier, then
-            // "PLAY_GOOGLEPLAY", "PLAY_ANDROID" and "PLAY". If none exists, the key itself is
-            // returned.
+            // "PLAY_GOOGLEPLAY", "PLAY_ANDROID" and "PLAY". The same four are then tried in each
+            // fallback language. If none exists, the key itself is returned.
             string scopedKey = string.Format( LANGUAGE_KEY_FORMAT, m_Language, key );
             if (m_Configuration != null && m_Configuration.Overrides.ContainsKey(scopedKey))
             {
@@ -459,23 +486,7 @@
             {
                 stringToUse = m_Configuration.Overrides[key];
             }
-            else if(!string.IsNullOrEmpty(UniqueProjectIdentifier.GlobalIdentifier) && m_StringsList.ContainsKey(key + "_" + UniqueProjectIdentifier.GlobalIdentifier.ToUpper()))
-            {
-                stringToUse = (string)m_StringsList[key + "_" + UniqueProjectIdentifier.GlobalIdentifier.ToUpper()];
-            }
-            else if (m_StringsList.ContainsKey(key + PLATFORM_SUFFIX))
-            {
-                stringToUse = (string)m_StringsList[key + PLATFORM_SUFFIX];
-            }
-            else if (m_StringsList.ContainsKey(key + FALLBACK_SUFFIX))
-            {
-                stringToUse = (string)m_StringsList[key + FALLBACK_SUFFIX];
-            }
-            else if( m_StringsList.ContainsKey( key ) )
-            {
-                stringToUse = (string)m_StringsList[key];
-            }
-            else
+            else if( !TryFindInTable( m_StringsList, key, ref stringToUse ) && !TryFindInFallbacks( key, ref stringToUse ) )
             {
 				Debudge.LogWarningFormat( MODULE_KEY, "String not found for key: {0}", key );
 			}
@@ -503,7 +514,7 @@
 			m_StringsList = new Hashtable();
 		}
 		
-		LoadKeyValuePairs( xmlFile );
+		LoadKeyValuePairs( xmlFile, m_StringsList );
 	}
 	
 	/// <summary>
@@ -543,6 +554,53 @@
 		return retVal;
     }
 
+    // - String lookup ------------------------------------------------------------------------
+    /// <summary>
+    /// Looks for the most specific variant of the key in a single table. On a miss it returns false
+    /// and leaves result as it was.
+    /// </summary>
+    private bool TryFindInTable( Hashtable table, string key, ref string result )
+    {
+        string identifier = UniqueProjectIdentifier.GlobalIdentifier;
+        if( !string.IsNullOrEmpty( identifier ) && table.ContainsKey( key + "_" + identifier.ToUpper() ) )
+        {
+            result = (string)table[key + "_" + identifier.ToUpper()];
+        }
+        else if( table.ContainsKey( key + PLATFORM_SUFFIX ) )
+        {
+            result = (string)table[key + PLATFORM_SUFFIX];
+        }
+        else if( table.ContainsKey( key + FALLBACK_SUFFIX ) )
+        {
+            result = (string)table[key + FALLBACK_SUFFIX];
+        }
+        else if( table.ContainsKey( key ) )
+        {
+            result = (string)table[key];
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryFindInFallbacks( string key, ref string result )
+    {
+        foreach( FallbackStrings fallback in m_FallbackStrings )
+        {
+            if( TryFindInTable( fallback.Strings, key, ref result ) )
+            {
+                // Still a gap in the translation, so it stays visible in the log.
+                Debudge.LogWarning( MODULE_KEY, string.Format( "String not found for key: {0} in {1}, using {2}", key, m_Language, fallback.Language ) );
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // - Configuration ------------------------------------------------------------------------
     private void LoadConfiguration()
     {
@@ -637,6 +695,7 @@
                             if (isDefault)
                             {
                                 m_DefaultLanguage = m_BaseLanguage;
+                                m_DefaultBaseLanguage = m_BaseLanguage;
                             }
                             if (!string.IsNullOrEmpty(fallback))
                             {
@@ -724,14 +783,58 @@
         {
 			// Loaded second so that its values replace the base ones; with base "PT" and language
 			// "PT-BR", PT-BR strings win over PT.
-			LoadStrings( m_Language, false );
-		}
-	}
-	
-	private void LoadStrings( string language, bool overwriteVerbose = true )
+			LoadStrings( m_Language );
+		}
+
+		// Step 3:	Load the languages that fill the gaps of the two above:
+		LoadFallbackStrings();
+	}
+
+	/// <summary>
+	/// Rebuilds the fallback tables: the language declared in the settings first, then the default
+	/// language, then the default entry's own code in case the default is a regional variant.
+	/// </summary>
+	private void LoadFallbackStrings()
+    {
+		m_FallbackStrings.Clear();
+
+		AddFallbackLanguage( m_BaseLanguageFallback );
+		AddFallbackLanguage( m_DefaultLanguage );
+		AddFallbackLanguage( m_DefaultBaseLanguage );
+	}
+
+	private void AddFallbackLanguage( string language )
+    {
+		// The base and specific languages are already in m_StringsList.
+		if( string.IsNullOrEmpty( language ) || language == m_BaseLanguage || language == m_Language )
+        {
+			return;
+		}
+
+		foreach( FallbackStrings loaded in m_FallbackStrings )
+        {
+			if( loaded.Language == language )
+            {
+				return;
+			}
+		}
+
+		// No EN substitution here: it would put English ahead of the languages that follow.
+		TextAsset strings = FindStringsAsset( language );
+		if( strings == null )
+        {
+			return;
+		}
+
+		FallbackStrings fallback = new FallbackStrings( language );
+		LoadLanguageFolder( language, strings, fallback.Strings );
+		m_FallbackStrings.Add( fallback );
+	}
+	
+	private TextAsset FindStringsAsset( string language )
     {
         // Tries PATH + language + "/Strings", then the first two letters ("PT-BR" becomes "PT"),
-        // then the EN strings.
+        // and returns null when neither exists.
         string stringsTestFilePath = PATH + language + "/" + FILE;
         TextAsset strings = Resources.Load( stringsTestFilePath ) as TextAsset;
 
@@ -745,6 +848,13 @@
             strings = Resources.Load( twoLetterLanguagePath ) as TextAsset;
         }
 
+        return strings;
+    }
+
+    private void LoadStrings( string language )
+    {
+        TextAsset strings = FindStringsAsset( language );
+
         // If we haven't found the language strings, we should go with english as per our default earlier.
         if ( strings == null )
         {
@@ -752,6 +862,11 @@
             strings = Resources.Load( englishPath ) as TextAsset;
         }
 
+        LoadLanguageFolder( language, strings, m_StringsList );
+    }
+
+    private void LoadLanguageFolder( string language, TextAsset strings, Hashtable target )
+    {
         // Every other asset in the full-code folder is loaded first, excluding the main strings
         // asset. The two-letter or EN fallback is not part of that folder, so it is never skipped
         // here.
@@ -767,12 +882,12 @@
                     {
                         if ( asset != strings )
                         {
-                            LoadKeyValuePairs( asset, overwriteVerbose );
+                            LoadKeyValuePairs( asset, target );
                         }
                     }
                     else
                     {
-                        LoadKeyValuePairs( asset, overwriteVerbose );
+                        LoadKeyValuePairs( asset, target );
                     }
                 }
             }
@@ -780,7 +895,7 @@
 
         // The main strings file is loaded last, so its values replace any duplicate keys from
         // sibling files in the folder.
-        LoadKeyValuePairs( strings, overwriteVerbose );
+        LoadKeyValuePairs( strings, target );
     }
 
 	// - Private class methods ----------------------------------------------------------
@@ -794,7 +909,7 @@
     /// Null text is ignored. Each LocalizedString needs both Key and Value children, a missing
     /// Value text becomes empty, and literal backslash-n sequences become real newlines.
     /// </summary>
-    private void LoadKeyValuePairs(string xmlText, bool overwriteVerbose = true)
+    private void LoadKeyValuePairs(string xmlText, Hashtable target)
     {
         if (xmlText != null)
         {
@@ -825,18 +940,9 @@
                             valueString = valueString.Replace("\\n", "\n");
                         }
 
-                        // Check if the string exists in the list
-                        if (m_StringsList.ContainsKey(keyString))
-                        {
-                            // Remove followed by Add overwrites, so the last loaded file decides
-                            // the value of a duplicate key.
-                            m_StringsList.Remove(keyString);
-                            m_StringsList.Add(keyString, valueString);
-                        }
-                        else
-                        {
-                            m_StringsList.Add(keyString, valueString);
-                        }
+                        // The assignment overwrites, so the last loaded file decides the value of a
+                        // duplicate key.
+                        target[keyString] = valueString;
                     }
 
                     localizedString = element.GetNextElementWithTag("LocalizedString", ref index);
@@ -848,8 +954,8 @@
     /// <summary>
     /// Loads the asset's text through the string overload.
     /// </summary>
-    private void LoadKeyValuePairs(TextAsset xmlTextAsset, bool overwriteVerbose = true)
-    {
-		LoadKeyValuePairs( xmlTextAsset.text, overwriteVerbose );
+    private void LoadKeyValuePairs(TextAsset xmlTextAsset, Hashtable target)
+    {
+		LoadKeyValuePairs( xmlTextAsset.text, target );
 	}
 }
